The score list and its Excel export only come out right while ListHead keeps its default captions in their default order. If a controller reorders, drops or renames captions, the list shows cells under the wrong headers or the wrong number of cells, and the spreadsheet still writes to fixed columns. Both outputs should have exactly one column per caption, in caption order. Known captions should keep their meaning, a reworded caption should show the field named at its position in ListHeadEn, and anything unrecognised should leave an empty cell. Output for the default captions must stay as it is.

ListHead and ListHeadEn are public fields, so they look like the place where a controller says which columns its score list has. The header respects that: TableHeader receives both strings split on '#'. The body does not. It asks, in a hard-wired sequence, whether some word occurs anywhere in the whole of ListHead, and writes a cell if it does. The captions therefore decide whether a cell exists, but never where it goes.

The export has the same trouble in a sharper form. Its header row is built from ListHead in order, one column per caption, but the data cells go to literal column indexes 0 to 6. Those indexes are right only for the seven default captions in their default order. Dropping one caption is enough to shift the headers left while the values stay where they were.

There is also an overlap between two captions. The test for "IP" searches the entire string, and "IP" is part of "IP地址信息". A list that wants the description but not the raw address still gets the raw address cell, because the longer caption satisfies both tests. Nothing in the header accounts for that extra cell.

This matters because the class is a base class. FunctionBaseScoreController derives from it, and choosing its own captions is the obvious thing for such a controller to do. Whether it does so today still has to be checked, so I want whatever it sets now to keep at least the meaning it has, with only the placement corrected.

Take ListHead as "序号#IP地址信息#评分" with ListHeadEn as "F_Id#F_IpCnName#F_Score", and a record with id 7 and score 4.5. Today the list row gets four cells for three captions: 7, 4.5, the raw IP, then the description. In the spreadsheet 4.5 lands in column 1 under "IP地址信息", column 2 under "评分" stays empty, and the IP and its description land in columns 3 and 4, which have no header at all. With the new code both outputs give 7, the description, 4.5, in that order.

The fix is to resolve the captions into an ordered sequence of field names first, one entry per caption, and let both outputs walk that sequence. GetColumnFields does the resolving, GetListCell turns a record and a field into a table cell, and GetExcelCell turns the same pair into spreadsheet text. Position then comes from one place, so header and values cannot drift apart, and the list and the export cannot disagree with each other.

The simplest alternative is to trust ListHeadEn alone, since it already holds field names. I decide against that as the first rule. A controller that trims only ListHead gets sensible list cells today, because the tests look at captions, and switching purely to field names would quietly put other data under its headers. So a caption that contains a known word wins, and ListHeadEn is consulted only when the caption says nothing recognisable.

That second step makes rewording possible. With "序号#得分" and "F_Id#F_Score", today's row has a single cell holding 7, and the score vanishes because the word "评分" is gone. Under the new rule "得分" matches no known caption, the entry at position 1 in ListHeadEn is F_Score, and the row becomes 7 and 4.5. The spreadsheet fills columns 0 and 1 in the same way.

Matching stays a substring test, but against one caption at a time instead of the joined string. That keeps a longer caption such as "用户评分" working as a score column. The order of the known captions now carries meaning: "IP地址信息" has to come before "IP", or the description column would resolve to the raw address. I put those two first in the table and say so in its comment.

A caption may still match nothing, with no usable field name beside it. Today that leaves the row one cell short, and everything to its right slides under the wrong header. I prefer an empty cell there, in both outputs, because it keeps the rest of the row aligned and makes the mistake obvious. If ListHeadEn has fewer entries than ListHead, GetColumnFields does not read past its end and the same empty cell results, though how TableHeader treats uneven arrays still has to be checked.

The two outputs deliberately differ in some values, and I keep that. The list shows the status through _MarkStatusInfo, a date pattern down to the second, and the name of the adding user, while the export writes the raw status number, the default date text and the user id. Unifying them is tempting, but someone may process those spreadsheets, and _MarkStatusInfo probably serves the page and may return markup. That is why there are two small switches and not a shared text function.

For the default captions nothing should move. The seven captions resolve to F_Id, F_Score, F_MarkStatus, F_Ip, F_IpCnName, F_AddDate and F_AddUserId, which is the sequence the present tests follow and the sequence of columns 0 to 6. Each list cell keeps its width argument and its HTML encoding, and a null IP or description still exports as an empty string.

The helpers are private. In an MVC controller a public method can be reached as an action, and none of these is meant to be one. The signature of List_Excel stays as it is, so a derived controller that calls it directly still compiles. The fields are resolved once per request, before the row loops, so the string matching does not repeat for every record. The comments that describe substring tests over ListHead and fixed indexes stop being true, so they change too.

A test should pin the default case first: seven list cells and seven spreadsheet columns with the values they have now. After that come the reordered example, where the cell count equals the caption count and no raw IP appears, the reworded "得分" example, and a caption with an unknown field name, which should give an empty cell with its neighbours still under their own headers. Checking the list and the export with the same captions matters most, since keeping them in step is the point of the work.

@@ -3,7 +3,8 @@
  * an add/edit form and its submit, two-stage delete and batch actions. List_Data turns the
  * request's filters into a T_BaseScoreParams and fetches one page through T_BaseScore.GetPager. It
  * then either passes the rows to List_Excel or renders them as an HTML table, returned as the
- * single element of a JSON array. Action permissions are action names that start with sign, and
+ * single element of a JSON array. Both outputs have one data column per ListHead caption, in the
+ * order of the captions. Action permissions are action names that start with sign, and
  * sign without its underscore is the route segment in generated links. When moduleMarkName is
  * non-empty, View, Edit, Action_Edit_Add and Delete reject or skip records whose module mark name
  * differs.
@@ -37,8 +38,9 @@
         public string basePath = "~/Areas/Manage/Views/Modules/BaseScore/";
         /// <summary>
         /// Column captions separated by '#'. Each caption is paired by position with the field name
-        /// at the same position in ListHeadEn. The row code tests captions by substring to decide
-        /// which cells to emit.
+        /// at the same position in ListHeadEn. The list and the Excel export both show one column
+        /// per caption, in this order, so captions can be reordered, dropped or reworded here.
+        /// GetColumnFields decides which record field a caption shows.
         /// </summary>
         public string ListHead = "序号#评分#状态#IP#IP地址信息#添加日期#添加人";
         public string ListHeadEn = "F_Id#F_Score#F_MarkStatus#F_Ip#F_IpCnName#F_AddDate#F_AddUserId";
@@ -51,6 +53,60 @@
         {
             return sign.Replace("_","");
         }
+
+        #region 列定义
+        /// <summary>
+        /// Known captions and the record field each one shows. A caption matches when it contains
+        /// the known text, and the first match wins, so "IP地址信息" must stay ahead of "IP".
+        /// </summary>
+        private static readonly string[,] CaptionFields =
+        {
+            { "IP地址信息", "F_IpCnName" },
+            { "IP", "F_Ip" },
+            { "序号", "F_Id" },
+            { "评分", "F_Score" },
+            { "状态", "F_MarkStatus" },
+            { "添加日期", "F_AddDate" },
+            { "添加人", "F_AddUserId" }
+        };
+
+        /// <summary>
+        /// Returns the field shown by a caption, or null when the caption contains no known text.
+        /// </summary>
+        private static string FindFieldByCaption(string caption)
+        {
+            for (int i = 0; i < CaptionFields.GetLength(0); i++)
+            {
+                if (caption.IndexOf(CaptionFields[i, 0]) >= 0)
+                {
+                    return CaptionFields[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves ListHead into field names, one entry per caption and in the same order. The
+        /// caption decides first. A caption without known text takes the name at its position in
+        /// ListHeadEn, and the entry is null when ListHeadEn is too short to have one.
+        /// </summary>
+        private List<string> GetColumnFields()
+        {
+            string[] captions = ListHead.Split('#');
+            string[] fieldNames = ListHeadEn.Split('#');
+            List<string> columnFields = new List<string>();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string columnField = FindFieldByCaption(captions[i]);
+                if (columnField == null && i < fieldNames.Length)
+                {
+                    columnField = fieldNames[i];
+                }
+                columnFields.Add(columnField);
+            }
+            return columnFields;
+        }
+        #endregion
 
         #region 列表页面
         //展示列表
@@ -226,8 +282,9 @@
             string head1 = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), isForever);
             strHtml += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + head1 + "<tbody>";
 
-            // Each row emits its cells in ListHead order. Text values from the record are
-            // HTML-encoded before insertion, while ids, scores and dates are inserted as produced.
+            // The captions are resolved to fields once for the whole page. Each row then emits one
+            // cell per caption, in ListHead order, through GetListCell.
+            List<string> columnFields = GetColumnFields();
             for (int i = 0; i < models.Count; i++)
             {
                 strHtml += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
@@ -238,55 +295,10 @@
                         .Replace("$F_Name", HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Name, "")));
                 }
                  
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    strHtml += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Id, ""), "", "", "", 80);
-                }
-                 
-                if (ListHead.IndexOf("评分") >= 0)
-                {
-                    strHtml += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(models[i].F_Score, ""), "", "", "", 80);
-                }
-                
-                
-
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // The numeric status is displayed through DataDroupInfo._MarkStatusInfo, while
-                    // the Excel export writes the raw number.
-                    strHtml += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "", -1);
-                }
-                 
-
-
-                // "IP" is also a substring of "IP地址信息", so this cell appears whenever either
-                // caption is in ListHead.
-                if (ListHead.IndexOf("IP") >= 0)
-                {
-                    strHtml += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_Ip, "")), "", "", "", 80);
-                }
-
-
-
-                if (ListHead.IndexOf("IP地址信息") >= 0)
-                {
-                    strHtml += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].F_IpCnName, "")), "", "", "", 80);
-                }
-                 
-                if (ListHead.IndexOf("添加日期") >= 0)
-                {
-                    DateTime val = models[i].F_AddDate;
-                    // Uses a 24-hour pattern down to the second, while the Excel export uses the
-                    // default DateTime.ToString.
-                    strHtml += WebAction.GetTableTdInfo(models[i].F_AddDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                }
-                 
-                if (ListHead.IndexOf("添加人") >= 0)
-                {
-                     // Shows the adding user's name through T_AddUser, while the Excel export
-                     // writes F_AddUserId.
-                     strHtml += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_AddUser.F_Name,"")), "", "", "", -1);
-                } 
+                foreach (string columnField in columnFields)
+                {
+                    strHtml += GetListCell(models[i], columnField);
+                }
 
 
                 //操作加载模块
@@ -360,6 +372,50 @@
             return Json(JsonDate, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the list table cell that shows one field of a record. Text values from the
+        /// record are HTML-encoded, while ids, scores and dates are inserted as produced. An
+        /// unknown field gives an empty cell, which keeps the rest of the row under its headers.
+        /// </summary>
+        private string GetListCell(T_BaseScore model, string columnField)
+        {
+            string strCell = "";
+            switch (columnField)
+            {
+                case "F_Id":
+                    strCell += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Id, ""), "", "", "", 80);
+                    break;
+                case "F_Score":
+                    strCell += WebAction.GetTableTdInfo(StringExpand.DefaultIsNullOrEmpty(model.F_Score, ""), "", "", "", 80);
+                    break;
+                case "F_MarkStatus":
+                    // The numeric status is displayed through DataDroupInfo._MarkStatusInfo, while
+                    // the Excel export writes the raw number.
+                    strCell += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(model.F_MarkStatus), "", "", "", -1);
+                    break;
+                case "F_Ip":
+                    strCell += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.F_Ip, "")), "", "", "", 80);
+                    break;
+                case "F_IpCnName":
+                    strCell += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.F_IpCnName, "")), "", "", "", 80);
+                    break;
+                case "F_AddDate":
+                    // Uses a 24-hour pattern down to the second, while the Excel export uses the
+                    // default DateTime.ToString.
+                    strCell += WebAction.GetTableTdInfo(model.F_AddDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                    break;
+                case "F_AddUserId":
+                    // Shows the adding user's name through T_AddUser, while the Excel export
+                    // writes F_AddUserId.
+                    strCell += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(model.T_AddUser.F_Name, "")), "", "", "", -1);
+                    break;
+                default:
+                    strCell += WebAction.GetTableTdInfo("", "", "", "", 80);
+                    break;
+            }
+            return strCell;
+        }
+
         #region “导出列表” 的动作响应：Excel 格式
         /// <summary>
         /// “导出列表” 的动作响应：Excel 格式
@@ -368,12 +424,9 @@
         {
 
             // Column captions come from ListHead in order. The header goes in row 0, with one
-            // column per caption.
-            IList<string> appIds = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                appIds.Add(ListHead.Split('#')[i]);
-            }
+            // column per caption, and columnFields holds the field shown under each of them.
+            IList<string> appIds = ListHead.Split('#');
+            List<string> columnFields = GetColumnFields();
 
             // The download name carries a timestamp. The file on disk gets a random Guid name in
             // the temp folder, so parallel exports do not overwrite each other.
@@ -412,34 +465,17 @@
 
 
 
-            // Each data cell uses a fixed column index from 0 to 6 that matches the caption order
-            // in ListHead. Reordering captions without changing these indexes puts values under
-            // the wrong headers. A null IP or IP description becomes an empty cell.
+            // columnFields has one entry per caption, so the value for entry i always goes under
+            // the header in column i, whatever the order of the captions in ListHead.
             for (int j = 0; j < models.Count; j++)
             {
                 数据名.Rows[j + DataTbaleTop].Height = 360;
                 数据名.Rows[j + DataTbaleTop].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
 
-                if (ListHead.IndexOf("序号") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 0].Value = models[j].F_Id.ToString();
-
-                if (ListHead.IndexOf("评分") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 1].Value = models[j].F_Score.ToString();
-
-                if (ListHead.IndexOf("状态") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 2].Value = models[j].F_MarkStatus.ToString();
-
-                if (ListHead.IndexOf("IP") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 3].Value = (models[j].F_Ip == null ? "" : models[j].F_Ip.ToString());
-
-                if (ListHead.IndexOf("IP地址信息") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 4].Value = (models[j].F_IpCnName == null ? "" : models[j].F_IpCnName.ToString());
-                
-                if (ListHead.IndexOf("添加日期") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 5].Value = models[j].F_AddDate.ToString();
-
-                if (ListHead.IndexOf("添加人") >= 0)
-                    数据名.Cells[j + DataTbaleTop, 6].Value = models[j].F_AddUserId.ToString();
+                for (int i = 0; i < columnFields.Count; i++)
+                {
+                    数据名.Cells[j + DataTbaleTop, i].Value = GetExcelCell(models[j], columnFields[i]);
+                }
                 
             }
 
@@ -451,6 +487,34 @@
             // Sent with MIME type application/ms-excel under the timestamped file name.
             return File(fileData, "application/ms-excel", xlsFileName);
 
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet text for one field of a record. Status and adding user are
+        /// written as raw numbers, unlike in the list. A null IP or IP description and an unknown
+        /// field all become an empty cell.
+        /// </summary>
+        private string GetExcelCell(T_BaseScore model, string columnField)
+        {
+            switch (columnField)
+            {
+                case "F_Id":
+                    return model.F_Id.ToString();
+                case "F_Score":
+                    return model.F_Score.ToString();
+                case "F_MarkStatus":
+                    return model.F_MarkStatus.ToString();
+                case "F_Ip":
+                    return (model.F_Ip == null ? "" : model.F_Ip.ToString());
+                case "F_IpCnName":
+                    return (model.F_IpCnName == null ? "" : model.F_IpCnName.ToString());
+                case "F_AddDate":
+                    return model.F_AddDate.ToString();
+                case "F_AddUserId":
+                    return model.F_AddUserId.ToString();
+                default:
+                    return "";
+            }
         }
         #endregion
 
